A fill area today is just an outline and a colour that can be hit-tested. Nothing else is possible. When part of a drawing is moved, resized or turned, the code that owns the fill must rewrite every outline point itself. There is also no way to ask a fill how much room it covers, for example to draw selection handles or to find the middle to resize around. Fills should be able to report their extent and be moved, scaled and rotated, or given any general transform, in place. What is saved to disk must not change.

The fill record in this file is very thin. It holds a public `FillPath` list of `PointF` and a `Colour`. The constructor keeps the list it is given by reference. The only behaviour is `ContainsPoint`, which builds a `GraphicsPath` from the outline, asks `IsVisible`, and disposes the path on each of its two return branches. Serialization writes the two fields under fixed names. The vector layer probably keeps these records in its `Fills` list, walks over them, and restores that list on deserialization. So the record is already part of the saved layer format, and that format has to stay as it is.

What is missing is any geometry beyond the hit test. An editor that lets a user select a fill, move it with the lines around it, resize it or rotate it needs three things: the fill's bounding rectangle, a natural pivot, and a way to change the outline's coordinates. Today every caller would have to loop over `FillPath` and recompute points by hand, each in its own slightly different way. That code belongs to the fill, because the fill is the thing that knows it is a polygon.

I want to add a bounds query and a centre point to the fill. I also want four operations that change the outline in place: translation by an offset, scaling about a pivot, rotation about a pivot, and a general transform by a `System.Drawing.Drawing2D.Matrix`. `ContainsPoint` stays the same from the outside. I also want to tidy it to use a `using` block and a shared path builder, which means importing the Drawing2D namespace instead of writing it out in full.

For the bounds I compute the minimum and maximum over the points directly rather than calling `GraphicsPath.GetBounds`. Building a path only to read its bounds allocates a GDI+ object for a simple min/max. `AddLines` also rejects an empty array, so an empty outline would throw where a plain empty rectangle is the sensible answer. An outline with no points returns `RectangleF.Empty`. A single point gives a zero-size rectangle at that point, which is correct. `Centre` is the middle of that rectangle. It is computed on every call and never stored, so it cannot go stale after a transform and nothing new has to be serialized.

As a worked example, take the square outline (0,0), (10,0), (10,10), (0,10). Today the only question I can ask about it is whether (5,5) lies inside, and the answer is true. With the new members, the bounds come back as X 0, Y 0, width 10, height 10, and the centre is (5,5). Translating by (3,4) gives (3,4), (13,4), (13,14), (3,14). Scaling by 2 in both directions about the centre instead gives (-5,-5), (15,-5), (15,15), (-5,15). Each point moves away from (5,5) by twice its old offset, because the new point is the pivot plus the old offset times the factor.

For rotation I use `Matrix.RotateAt` on a fresh identity matrix and pass it to the general transform. That keeps the sign convention identical to GDI+ drawing: in screen coordinates, with y pointing down, a positive angle turns clockwise. Rotating the same square by 90 about (5,5) takes (0,0) to about (10,0). The offset (-5,-5) becomes (5,-5) under x' = cx + dx·cos − dy·sin and y' = cy + dx·sin + dy·cos. The result is only approximately exact because the matrix works in floats. The matrix is disposed in a `using` block, since `Matrix` wraps a native handle.

Translation and scaling are simple enough that I write the arithmetic directly. Building a matrix for them would allocate and dispose a native object just to add or multiply two numbers per point. The general `Transform` entry point still exists for callers that already hold a matrix, for example a view transform or a combined move-and-scale. It copies the list to an array, calls `TransformPoints` once, and writes the results back. An empty outline returns early, so GDI+ is never called with zero points.

An important choice is to change the points in place, assigning `FillPath[i]`, rather than replacing `FillPath` with a new list. The constructor shares the caller's list, and code elsewhere may still hold that list, so keeping its identity means every holder sees the moved outline. Replacing the list would quietly split the fill from whoever built it. The doc comments say that these operations mutate the existing list.

I leave `ContainsPoint` behaviourally the same. The private path builder still calls `AddLines` with the whole outline as one run of lines, and the hit test is still `IsVisible` on that path. The only differences are that disposal now happens through `using` instead of on each branch, and the type names are short. An empty outline therefore still fails in `AddLines` exactly as it does now. Changing that would be a separate decision about what an empty fill means, and nobody here asks for it.

Serialization does not change at all. The deserialization constructor and `GetObjectData` still read and write only "FillPath" and "Colour". Bounds and centre are derived values, so layers saved before this change load the same way, and layers saved after it are readable by older code. The loop over `Fills` and the restore of that list in the layer keep compiling and keep getting the same objects.

Some edge cases remain. A scale factor of zero collapses the outline onto the pivot along that axis. A negative factor mirrors it. Both are legitimate, and I do not block them. A pivot outside the outline is allowed too, so a fill can be scaled about a point of the drawing instead of its own centre. Callers who want the fill's own centre pass `Centre`. Rotating or transforming an empty outline does nothing, and translating or scaling one does nothing because the loops never run.

The `Connection` class in the same file is untouched. Its attach-point arithmetic and `Reverse` deal with node-relative coordinates, while fills hold plain drawing coordinates, so the new operations have nothing to coordinate with there. I extend the header comment and add a short doc comment on the fill class so the file's description stays true.

A test should check the bounds of the square as (0,0,10,10) with centre (5,5), and the empty outline giving `RectangleF.Empty`. It should cover translation by (3,4), scaling by 2 about the centre giving the four points above, and a 90-degree rotation checked within a small tolerance. It should confirm that the `FillPath` reference is the same object before and after each operation, and that `ContainsPoint` still answers as before for points inside and outside a moved fill. A binary round trip of a transformed fill should show the new points survive and nothing else appears in the stream.

@@ -3,11 +3,14 @@
  * lower one, and a FillArea that pairs an outline with a colour. A Connection keeps its attach
  * point in the upper node's coordinates, can convert it into the lower node's space, and Reverse
  * swaps the two ends. Both types write their fields under fixed names through ISerializable. A
- * Connection's identity comes from a Guid that is restored on deserialization.
+ * Connection's identity comes from a Guid that is restored on deserialization. A FillArea can also
+ * report its bounding rectangle and centre, and can be moved, scaled, rotated or transformed by a
+ * matrix in place so it follows edits to the drawing; none of this changes what is serialized.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace IxbeRix
 {
@@ -122,6 +125,10 @@
 		#endregion
 	}
 	
+	/// <summary>
+	/// A coloured polygon outline. Geometry operations change the points of FillPath in place, so
+	/// the list keeps its identity; only FillPath and Colour are ever serialized.
+	/// </summary>
 	[Serializable]
 	class FillArea : System.Runtime.Serialization.ISerializable
 	{
@@ -135,23 +142,50 @@
 		}
 		
 		/// <summary>
+		/// Returns the smallest axis-aligned rectangle holding every point of the outline, or
+		/// RectangleF.Empty when the outline has no points.
+		/// </summary>
+		public RectangleF GetBounds ()
+		{
+			if (FillPath.Count == 0)
+				return RectangleF.Empty;
+			
+			float minX = FillPath[0].X;
+			float minY = FillPath[0].Y;
+			float maxX = minX;
+			float maxY = minY;
+			
+			foreach (PointF p in FillPath) {
+				if (p.X < minX) minX = p.X;
+				if (p.X > maxX) maxX = p.X;
+				if (p.Y < minY) minY = p.Y;
+				if (p.Y > maxY) maxY = p.Y;
+			}
+			
+			return RectangleF.FromLTRB (minX, minY, maxX, maxY);
+		}
+		
+		/// <summary>
+		/// Centre of the outline's bounding rectangle, worked out on every call so it always
+		/// matches the current points.
+		/// </summary>
+		public PointF Centre {
+			get {
+				RectangleF bounds = GetBounds ();
+				return new PointF (bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height / 2f);
+			}
+		}
+		
+		/// <summary>
 		/// Builds a temporary GraphicsPath from the outline and hit-tests pos against it, disposing
-		/// the path on both returns.
+		/// the path once the test is done.
 		/// </summary>
 		public bool ContainsPoint (PointF pos)
 		{
-			// construct a new graphics path and add our lines to it
-			System.Drawing.Drawing2D.GraphicsPath tempPath = new System.Drawing.Drawing2D.GraphicsPath ();
-			tempPath.AddLines (FillPath.ToArray ());
-			
-			// check if the point is in the path
-			if (!tempPath.IsVisible (pos)) {
-				tempPath.Dispose ();
-				return false;
-			}
-			
-			tempPath.Dispose ();
-			return true;
+			// construct a new graphics path from our lines and check if the point is in it
+			using (GraphicsPath tempPath = BuildPath ()) {
+				return tempPath.IsVisible (pos);
+			}
 		}
 
 		private FillArea (
@@ -169,5 +203,68 @@
 			info.AddValue ("FillPath", FillPath);
 			info.AddValue ("Colour", Colour);
 		}
+		
+		#region Geometry
+		/// <summary>
+		/// Moves every point of the outline by (dx, dy).
+		/// </summary>
+		public void Translate (float dx, float dy)
+		{
+			for (int i = 0; i < FillPath.Count; i++)
+				FillPath[i] = new PointF (FillPath[i].X + dx, FillPath[i].Y + dy);
+		}
+		
+		/// <summary>
+		/// Scales the outline by sx and sy about pivot: each point keeps its offset from pivot
+		/// multiplied by the factors. Pass Centre to scale the fill about its own middle.
+		/// </summary>
+		public void Scale (float sx, float sy, PointF pivot)
+		{
+			for (int i = 0; i < FillPath.Count; i++) {
+				FillPath[i] = new PointF (
+					pivot.X + (FillPath[i].X - pivot.X) * sx,
+					pivot.Y + (FillPath[i].Y - pivot.Y) * sy
+				);
+			}
+		}
+		
+		/// <summary>
+		/// Rotates the outline by degrees about pivot, using the same sense as GDI+ drawing.
+		/// </summary>
+		public void Rotate (float degrees, PointF pivot)
+		{
+			using (Matrix rotation = new Matrix ()) {
+				rotation.RotateAt (degrees, pivot);
+				Transform (rotation);
+			}
+		}
+		
+		/// <summary>
+		/// Applies matrix to every point of the outline. The points are replaced in place, so the
+		/// FillPath list keeps its identity and anyone holding it sees the new positions.
+		/// </summary>
+		public void Transform (Matrix matrix)
+		{
+			if (FillPath.Count == 0)
+				return;
+			
+			PointF[] points = FillPath.ToArray ();
+			matrix.TransformPoints (points);
+			
+			for (int i = 0; i < points.Length; i++)
+				FillPath[i] = points[i];
+		}
+		
+		/// <summary>
+		/// Builds a new GraphicsPath holding the outline as one run of lines. The caller owns the
+		/// path and must dispose it.
+		/// </summary>
+		GraphicsPath BuildPath ()
+		{
+			GraphicsPath path = new GraphicsPath ();
+			path.AddLines (FillPath.ToArray ());
+			return path;
+		}
+		#endregion
 	}
 }
